The star building tests check how many stars are left only on the screen of the run that spent them. The saved data is read back for one item level and never for the star count, so a purchase that is shown but not saved, handing the stars back at the next start, passes. We want the tests to cover what survives a restart: stars spent on upgrades and on mirror fragments, the last star being spent, a refused buy costing nothing, and a puzzle piece dropped too far from its place staying loose. Existing checks must stay as strict.

Spending stars has two results: the number on the screen and the number in the saved data. The tests here look closely at the first and hardly at the second. In the test that buys the lamp, the assertions match `m_starCountText2 "4"` in the output and then read `Ann_cabin_lamp` from playerprefs.json. The item is therefore known to be saved, but the payment for it is not.

That gap matters because the two halves can come apart. If the game writes the lamp's level and keeps the new star count only in memory, the screen still says 4 and the lamp still reads "1", so every assertion in that place holds. The player then has the lamp and all the stars back after a restart. I have no sign that the game does this; the point is that nothing in these assertions would tell us.

The mirror hall test has the same shape. Its comment says 13 stars at 6 a fragment, so 2 fragments leave 1 star, and the last assertion finds `m_starCountText "1"` on the map after the hall closes. All of that comes from one run, and the `GameRun` is not even kept: `Saved(0, 2, Stars + "13")` is chained straight into `Play`, so nothing later can ask what was saved or start the game again on the same data.

The most direct remedy is to read the file, as the lamp assertion already does, but that expression is long and I need it for several keys. I move it into `SavedValue`, which takes the run and a key, and add `SavedStars` on top for the count. The key of the star count already exists as the `Stars` prefix with an equals sign at its end, so I trim that sign and avoid a second copy of the name that could drift from the first.

There is one difference in how a missing key behaves. The present lamp line indexes `["Value"]` directly on the entry, so an absent entry ends in a null reference. `SavedValue` uses a null-conditional index and returns null, and `Assert.Equal("1", null)` then fails with a readable message. The lamp check stays exactly as strict, since a missing level still fails. It also lets a test ask about a key that may rightly be absent, which the puzzle case needs.

Reading the file is not enough by itself, because a right value on disk does not prove that the game uses it at the next start. Where it is cheap I also play a second run on the same `GameRun` and look at the count there. I considered only doing the second run and leaving the file alone, but then a failure would not say whether writing or reading went wrong. With both, the file assertion comes first and points at the half that broke.

With the lamp, suppose the count is never written and the file still holds 5. Under the present lines the screen shows 4, the lamp reads "1", and the test passes. Under the new lines `SavedStars(run)` gives "5" where "4" is expected and the test fails at once. If the file is right, the next run opens the panel through `m_playButton` and must show `m_starCountText2 "4"` again. For the mirror hall the matching pair is a file that still says "13" against the expected "1".

The test with no stars needs the opposite check. Today it asserts that `m_buyButtons_0` is disabled and that clicking it prints the not interactable error. I add that the saved count is still "0" afterwards, which would catch a refused buy that somehow takes the count below zero. Between having none and having plenty lies the edge I find most useful: exactly one star, spent on an item that costs one. The count must go to "0" on the screen and in the file, and the next run must open the buy menu with the first button off. That edge would also expose a zero treated as no saved value, with some default put in its place.

The puzzle has a similar hole on its negative side. The comment there says piece 9 starts at (4,-3), belongs at (4,2), and is left alone by a drop too far away. What it does not settle is whether such a drop is saved as a placement. If the bad drop wrote `puzzle_placed_1_9` as 1, a good drop in the same run would leave the same value and hide it. So I give the bad drop its own run: the piece is released at (4,0), two units short, and the key must not read "1".

I write that as `NotEqual` and not as a check for null, because the game may well store a 0 for pieces that are loose, and that would be correct. The second run then presses on the piece at its start position and expects no complaint about a missing enabled collider, which is how a fixed piece appears to answer. To keep that absence from passing for nothing, the same output must also contain the `MapPuzzles(Clone)` window.

Both puzzle tests need the same start, with pieces 0 to 8 placed and 9 and 10 left, so the loop that builds those states moves into `NearlyFinishedPuzzle`. The states themselves are the same strings in the same order, and the levels argument stays 10, so the existing puzzle test begins from identical data. Copying the loop would also work, but two copies of a key format invite one of them to go stale.

What still has to be confirmed by running the suite is that the star count is stored as text under `Value`, as the lamp's level is, and that the panel shows `m_starCountText2` when opened afresh. Both are probably so, given that the lamp is read this way and that the panel is where the buy starts. No existing assertion is weakened: the lamp's is expressed through the helper, and the others keep their wording.

@@ -47,6 +47,27 @@
             return all.ToArray();
         }
 
+        // The value of a key in the saved file after the last run, or null when the key is not there.
+        private static string SavedValue(GameRun run, string key)
+        {
+            JsonNode prefs = JsonNode.Parse(File.ReadAllText(Path.Combine(run.DataDir, "playerprefs.json")));
+            return (string)prefs[key]?["Value"];
+        }
+
+        // The star count in the saved file; its key is Stars without the "=".
+        private static string SavedStars(GameRun run) => SavedValue(run, Stars.TrimEnd('='));
+
+        // Pieces 0 to 8 of the first puzzle are saved as placed, leaving 9 and 10 for the test.
+        private static GameRun NearlyFinishedPuzzle()
+        {
+            var placed = new List<string> { "current_level_complete_chapter0=1", "puzzles_1=11" };
+            for (int i = 0; i < 9; i++)
+            {
+                placed.Add("puzzle_placed_1_" + i + "=1");
+            }
+            return Saved(0, 10, placed.ToArray());
+        }
+
         [Fact]
         public void BuyingUpgradesSpendStarsAndTheLastLevelGivesPuzzles()
         {
@@ -84,7 +105,13 @@
 
             Assert.Matches("m_locations_0\\n\\s+#\\d+ m_location_1_0", shown);
             Assert.Matches("m_starCountText2 \"4\"", shown);
-            Assert.Equal("1", (string)JsonNode.Parse(File.ReadAllText(Path.Combine(run.DataDir, "playerprefs.json")))["Ann_cabin_lamp"]["Value"]);
+            Assert.Equal("1", SavedValue(run, "Ann_cabin_lamp"));
+            Assert.Equal("4", SavedStars(run));
+
+            // The next run starts from the saved count, not from the 5 stars of the first.
+            string next = run.Play("wait 7", "click m_playButton", "wait 1", "show");
+            Assert.DoesNotContain("Exception", next);
+            Assert.Matches("m_starCountText2 \"4\"", next);
         }
 
         [Fact]
@@ -110,10 +137,30 @@
         {
             // A click on a disabled button is not carried out. The run prints an error line, which
             // is asserted here.
-            string shown = Saved(31, 2, Stars + "0").Play(Then(Then(ToMap, ToStarMenu), "show", "click m_buyButtons_0"));
+            GameRun run = Saved(31, 2, Stars + "0");
+            string shown = run.Play(Then(Then(ToMap, ToStarMenu), "show", "click m_buyButtons_0"));
 
             Assert.Matches("m_buyButtons_0 disabled", shown);
             Assert.Matches("error: #\\d+ m_buyButtons_0 is not interactable", shown);
+            // The refused buy costs nothing.
+            Assert.Equal("0", SavedStars(run));
+        }
+
+        [Fact]
+        public void SpendingTheLastStarLeavesTheBuyButtonsOffInTheNextRun()
+        {
+            // Item 0 costs 1 star, so one buy spends the only star.
+            GameRun run = Saved(31, 2, Stars + "1");
+            string[] open = Then(ToMap, ToStarMenu);
+
+            string first = run.Play(Then(open, "click m_buyButtons_0", "wait 5", "show"));
+            Assert.DoesNotContain("Exception", first);
+            Assert.Matches("m_starCountText2 \"0\"", first);
+            Assert.Equal("0", SavedStars(run));
+
+            string second = run.Play(Then(open, "show"));
+            Assert.DoesNotContain("Exception", second);
+            Assert.Matches("m_buyButtons_0 disabled", second);
         }
 
         [Fact]
@@ -143,15 +190,27 @@
         }
 
         [Fact]
+        public void APuzzlePieceDroppedTooFarIsStillLooseInTheNextRun()
+        {
+            GameRun run = NearlyFinishedPuzzle();
+            string[] grab = Then(ToMap, "click m_puzzleClosedButton", "wait 1", "mouse move 4 -3", "mouse down m_puzzles_9");
+
+            // The place of piece 9 is (4,2): a drop at (4,0) is too far and must not be saved.
+            string first = run.Play(Then(grab, "mouse move 4 0", "wait 0.1", "mouse up m_puzzles_9"));
+            Assert.DoesNotContain("Exception", first);
+            Assert.NotEqual("1", SavedValue(run, "puzzle_placed_1_9"));
+
+            // The next run can pick the piece up at its start again; a fixed piece has no collider.
+            string second = run.Play(Then(grab, "show"));
+            Assert.DoesNotContain("Exception", second);
+            Assert.Matches("MapPuzzles\\(Clone\\)", second);
+            Assert.DoesNotMatch("m_puzzles_9 has no enabled collider", second);
+        }
+
+        [Fact]
         public void PlacingThePuzzlePiecesCompletesItAndOpensTheNextChapter()
         {
-            var placed = new List<string> { "current_level_complete_chapter0=1", "puzzles_1=11" };
-            // Pieces 0 to 8 are saved as placed, leaving 9 and 10 for the two runs below.
-            for (int i = 0; i < 9; i++)
-            {
-                placed.Add("puzzle_placed_1_" + i + "=1");
-            }
-            GameRun run = Saved(0, 10, placed.ToArray());
+            GameRun run = NearlyFinishedPuzzle();
             string[] open = Then(ToMap, "click m_puzzleClosedButton", "wait 1");
 
             // Piece 9 starts at (4,-3), its place is (4,2): a drop too far leaves it, a near one fixes it.
@@ -176,7 +235,8 @@
         public void MirrorHallBuysFragmentsWithStars()
         {
             // 13 stars at 6 a fragment: 2 fragments, 1 star left; then too few for another.
-            string shown = Saved(0, 2, Stars + "13").Play(Then(ToMap, "click OnMirrorHalClick", "wait 1", "click OnBuyButtonClick", "wait 1",
+            GameRun run = Saved(0, 2, Stars + "13");
+            string shown = run.Play(Then(ToMap, "click OnMirrorHalClick", "wait 1", "click OnBuyButtonClick", "wait 1",
                 "set m_progres 2", "show", "click m_buyButton", "wait 3", "show", "click OnBuyButtonClick", "wait 1", "show", "click OnButtonClose", "wait 1", "show"));
 
             Assert.DoesNotContain("Exception", shown);
@@ -191,6 +251,12 @@
             string map = shown.Substring(shown.LastIndexOf("clicked #"));
             Assert.DoesNotMatch("MirrorsHallWhitch", map);
             Assert.Matches("m_starCountText \"1\"", map);
+
+            // The 12 stars are gone from the saved file too, and the next run's map shows the 1 left.
+            Assert.Equal("1", SavedStars(run));
+            string next = run.Play(Then(ToMap, "show"));
+            Assert.DoesNotContain("Exception", next);
+            Assert.Matches("m_starCountText \"1\"", next);
         }
     }
 }
